The margins of the agreement web view are worked out once, when the component starts, and never again. If the window is resized, the device is rotated, or the UI scale settles on another value afterwards, the page keeps its old margins. It then sits off centre or reaches into the space meant to stay free below it.

The web view should fit the current screen size and UI scale each time the popup opens, and should keep fitting while the popup is on screen. When nothing changes, its placement must stay exactly as it is today.

The web view here is not laid out by the UI system. Start reads the ratio from the UIRoot object's UIRootScale, multiplies the design size by it, takes half the gap to Screen.width and Screen.height, and hands the result to SetMargins as a Rect. All of that lives in local variables, including the UIRootScale reference, so once Start returns nothing in the component can repeat the calculation. The margins are a snapshot of whatever the screen and ratio were at that moment.

That snapshot matters because the popup may open long after Start. Open only activates the panel, loads the url and shows the web view when the popup has finished opening; it never looks at the geometry again. There is also a possible ordering problem: if UIRootScale sets its ratio in its own Start, this component may read it too early. I would still have to check that, but an answer that reads the ratio again at opening time covers it either way.

Take a design size of 1136 by 640, a 1280 by 720 screen and a ratio of 1. The present lines give (1280 - 1136) / 2 = 72 and (720 - 640) / 2 = 40, with a last field of 40 + 100 = 140. If the window then becomes 1920 by 1080 and the ratio 1.5, the web view still has 72, 40, 72, 140. The scaled UI is now 1704 by 960, so the right values are 108 and 60, with a last field of 60 + 150 = 210. The old bottom margin is 70 pixels too small, which lets the page run into the strip that should stay free.

I want the calculation in one method that depends only on current values, with the UIRootScale kept in a field. Start, Open and the per-frame check then all use the same formula and cannot drift apart. In the example above that method returns 72, 40, 72, 140 before the resize and 108, 60, 108, 210 after it. If the ratio does not react to the resize and stays at 1, it returns 392, 220, 392, 320, which still centres the unscaled UI in the larger window.

Recalculating only in Open would be the smallest answer, but it leaves a popup that is already up with stale margins after a rotation, and an agreement page is something people keep open while they read. Watching only Screen.width and Screen.height would also fall short, since the ratio feeds both the gap and the bottom space. Comparing the finished Rect with the one last applied covers every input without tracking each of them separately.

The per-frame check belongs in LateUpdate rather than Update. If UIRootScale adjusts its ratio in an Update, the order between two scripts is not something I want to rely on, and LateUpdate sees the new ratio in the same frame. The arithmetic is trivial and Rect is a struct, so the frame cost is negligible. What I do want to avoid is calling SetMargins every frame, because that probably crosses into native code; hence it is called only when the Rect differs from the stored one.

While the panel is inactive there is nothing worth following, so the check is skipped then. That is also why Open has to refresh the margins itself: a change that happens while the popup is closed would otherwise wait for the next LateUpdate. Doing it before LoadURL means the page starts loading at its proper size, and well before the open callback makes the web view visible. During the opening animation the panel is already active, so a resize in that window is followed as well.

Start keeps applying the margins unconditionally instead of going through the comparison. The stored Rect begins as all zeros, and the web view should receive its first margins regardless of what the calculation returns. The integer truncation of the scaled size and the integer halving of the gap stay as they are, so an unchanged screen and ratio give the same four numbers as today. A scaled UI larger than the screen still yields negative margins; that is existing behaviour and a separate question.

The public methods keep their signatures and meaning. The title scene passes a url and a pair of callbacks to this component, and neither is touched by the layout work. The literal 100 becomes a named constant, because its role as free space below the page is hard to see inside a Rect whose last field is really a bottom margin. The worked examples in the comments move along with the arithmetic, and the class description has to mention that margins are no longer fixed at start.

A test should pin down three things with a fake IWebView that records SetMargins calls. First, an unchanged screen and ratio produce exactly one call, from Start, even after opening and several frames. Second, a change made while the panel is inactive reaches the web view during Open, before LoadURL. Third, a change made while the panel is active produces one further call with the new values and no repeats in later frames. The 1280 by 720 and 1920 by 1080 pair above serves well as data.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with an embedded web view and agree and disagree buttons. Start finds the panel
  * and buttons by scene object name, hides the panel and creates an invisible web view whose
- * margins are offset to centre the scaled UI. Open activates the panel, loads url, and makes the
- * web view visible once the popup has opened. Either button hides the web view, closes the popup
- * and invokes the matching callback from SetCallBack if one was set.
+ * margins are offset to centre the scaled UI. Open activates the panel, brings the margins up to
+ * date, loads url, and makes the web view visible once the popup has opened. While the panel is
+ * active the margins follow changes of the screen size and the UI scale. Either button hides the
+ * web view, closes the popup and invokes the matching callback from SetCallBack if one was set.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
   private UIButtonOnClick mAgreementButton;
   private UIButtonOnClick mDissentButton;
   private GameObject mPanel;
+  // Space left free below the web view, before UI scaling.
+  private const int BottomSpace = 100;
+  private UIRootScale mRootScale;
+  // Margins last handed to the web view, in screen pixels.
+  private Rect mMargins;
   private System.Action mClickAgreement;
   private System.Action mClickDissent;
   private string url = "{0}/FtbsHelp/ftbs_help_main.html";
@@ -33,23 +39,54 @@
     mPopup = mPanel.GetComponent<PopupObject>();
 
     var u_roor = GameObject.Find("UIRoot");
-    var scale = u_roor.GetComponent<UIRootScale>();
-    var width_clc = ((int)(AppManager.ScreenWidth * scale.ratio));
-    var hight_clc = (int)(AppManager.ScreenHeight * scale.ratio);
+    mRootScale = u_roor.GetComponent<UIRootScale>();
+
+    this.mWebViewObject = WebViewLibrary.WebViewManager.CreateWebViewObject("WebViewObject");
+
+    ApplyMargins(CalcMargins());
+
+    // Stays hidden until Open's popup has finished opening.
+    this.mWebViewObject.SetVisibility(false);
+  }
+
+  // LateUpdate, so that a UI scale changed in an Update of this frame is already seen here.
+  void LateUpdate()
+  {
+    if (mPanel.activeSelf)
+    {
+      RefreshMargins();
+    }
+  }
+
+  // Margins for the current screen size and UI scale, as left, top, right and bottom.
+  private Rect CalcMargins()
+  {
+    var ratio = mRootScale.ratio;
+    var width_clc = (int)(AppManager.ScreenWidth * ratio);
+    var hight_clc = (int)(AppManager.ScreenHeight * ratio);
     // Half the gap between the screen and the scaled UI: a screen width of 1280 with a scaled UI
     // width of 1136 gives baseX 72.
     var baseX = (Screen.width - width_clc) / 2;
     var baseY = (Screen.height - hight_clc) / 2;
 
-    this.mWebViewObject = WebViewLibrary.WebViewManager.CreateWebViewObject("WebViewObject");
+    // With baseY 40 and ratio 1.5, the last Rect field is 40 + 150 = 190.
+    return new Rect(baseX, baseY, baseX, (baseY + (BottomSpace * ratio)));
+  }
 
-    // With baseY 40 and ratio 1.5, the last Rect field is 40 + 150 = 190.
-    var rect = new Rect(baseX, baseY, baseX, (baseY + (100 * scale.ratio)));
+  private void ApplyMargins(Rect margins)
+  {
+    mMargins = margins;
+    this.mWebViewObject.SetMargins(margins);
+  }
 
-    this.mWebViewObject.SetMargins(rect);
-
-    // Stays hidden until Open's popup has finished opening.
-    this.mWebViewObject.SetVisibility(false);
+  // Passes the margins on only when they differ from the ones the web view already has.
+  private void RefreshMargins()
+  {
+    var margins = CalcMargins();
+    if (margins != mMargins)
+    {
+      ApplyMargins(margins);
+    }
   }
 
   void ClickAgreement(GameObject btn)
@@ -86,6 +123,8 @@
   public void Open()
   {
     mPanel.SetActive(true);
+    // The screen or the UI scale may have changed while the panel was inactive.
+    RefreshMargins();
     this.mWebViewObject.LoadURL(url);
     mPopup.Open(() =>
     {
